The boosts panel always adds an experience row and an influence row, even when an upgrade grants none of one or both. The player then reads a "+0" line, with its divider, that says nothing. Let a panel be configured in the inspector to leave out a gain of zero along with its divider. Panels that are not configured this way must look as they do today.

InitializeExpAndInfluence never looks at the amounts it receives. It calls InstantiateLayoutSeparator, spawns a widget and fills in icon, name and value for experience, then does the same for influence, and finally binds both widgets. A zero is treated like any other number, so it takes up a full row and a divider request. The construction and general info tabs pass XP and Influence straight from the descriptor of the next level or research, so whether a zero arrives depends on game data, and the panel is the sensible place to decide how it looks.

I want this to be a choice per panel, not a new rule for all of them. Some screens may rely on always having both rows, for instance to keep a steady height, and that would have to be checked in each prefab. A serialized bool next to _influenceAndXPPrefab fits how the panel is already configured. It is false unless someone ticks it, so existing prefabs keep both rows. An extra parameter on Initialize would push a layout decision into every tab that calls it, and having callers filter would not help, because they have to pass both amounts anyway.

The check has to cover the separator as well as the widget, otherwise a skipped row leaves a stray divider behind. Wrapping each of the two near-identical blocks in its own condition would work, but the bind calls at the end also use both widgets, so each would need a second condition or a null test. I prefer to move the steps for one row into a single private method that takes the icon name, the title and the amount, and returns early before anything is instantiated. The icon names, localized titles, plus format and row order carry over unchanged. One detail does shift: the experience widget is now bound before the influence widget is spawned, not after. Each widget is still bound only once its own three values are set, which is what the existing comment asks for, so I reword that comment for a single widget.

Take experience 1500 and influence 0. Today the result is two rows, a plus sign followed by the comma text of 1500, and a plus sign followed by the text of 0. With the option off that remains the result. With it on, only the experience row and its separator are created. If both amounts are 0 and the option is on, the method adds nothing at all. The amounts are ulong, so there is no negative case, and comparing with zero is enough.

A test should pin down the number of children added to the items container for each combination of zero and non-zero amounts, with the option on and off, both with a separator prefab and without one. It should also confirm that experience still comes before influence when both are present. The header comment speaks of two appended rows without qualification, so it needs a sentence about the new setting.

@@ -2,6 +2,7 @@
  * Adds two rows for experience and influence gains to a boosts panel, after the boosts themselves.
  * Both Initialize overloads let the base panel lay out the boost list first, then append the two
  * rows to the same items container, each behind an optional separator.
+ * A panel can be set to leave out a row, with its separator, when its amount is zero.
  */
 using System.Collections.Generic;
 using Flibustiers.Client.System.Core.Extensions;
@@ -15,6 +16,10 @@
 {
     [SerializeField]
     private GenericBindableWidget _influenceAndXPPrefab;
+
+    // Off by default, so a gain of zero is shown as a row like any other.
+    [SerializeField]
+    private bool _hideZeroGains;
 
     public void Initialize(IEnumerable<SimpleBoostValue> boosts, ulong experience, ulong influence)
     {
@@ -34,23 +39,25 @@
     /// </summary>
     private void InitializeExpAndInfluence(ulong experience, ulong influence)
     {
+        AddGainRow("xp_bonus_percent_pic", I2.Loc.ScriptLocalization.Experience, experience);
+        AddGainRow("15_power", I2.Loc.ScriptLocalization.Influence, influence);
+    }
+
+    private void AddGainRow(string iconName, string title, ulong amount)
+    {
+        // Checked before the separator is created, so a hidden row leaves no divider behind.
+        if (_hideZeroGains && amount == 0)
+            return;
+
         InstantiateLayoutSeparator();
         var widget = SpawnWidget<GenericBindableWidget>(_itemsContainer, _influenceAndXPPrefab, true);
         widget.SetValue("Icon",
-                        IconPreloader.LoadExternalSprite("xp_bonus_percent_pic"));
-        widget.SetValue("Name", I2.Loc.ScriptLocalization.Experience);
-        widget.SetValue("Value", string.Format("+{0}", experience.ToCommaString()));
+                        IconPreloader.LoadExternalSprite(iconName));
+        widget.SetValue("Name", title);
+        widget.SetValue("Value", string.Format("+{0}", amount.ToCommaString()));
 
-        InstantiateLayoutSeparator();
-        var widgetInfluence = SpawnWidget<GenericBindableWidget>(_itemsContainer, _influenceAndXPPrefab, true);
-        widgetInfluence.SetValue("Icon",
-             IconPreloader.LoadExternalSprite("15_power"));
-        widgetInfluence.SetValue("Name", I2.Loc.ScriptLocalization.Influence);
-        widgetInfluence.SetValue("Value", string.Format("+{0}", influence.ToCommaString()));
-
-        // The widgets are bound only after all their values have been set.
+        // The widget is bound only after all its values have been set.
         widget.MakeBindReadyAndRebindAll();
-        widgetInfluence.MakeBindReadyAndRebindAll();
     }
 
     private void InstantiateLayoutSeparator()
